The test that starts a separate player process over a copied resources folder waits for that process with no time limit. It reads standard output to the end and then waits for the exit, so a player that never quits leaves the whole test run hanging with nothing to show why. The run should be bounded. If the player is still running past a generous limit, it should be killed along with any children, and the test should fail with the output and error text it produced. Process start-up should be reusable by later player-level tests.

Today the appconfig test does three things inline. It copies the resources folder, leaving out appconfig.txt. It builds a ProcessStartInfo for "dotnet" running Player.dll with all three streams redirected, and it sets UNITY_RESOURCES_PATH to the copy. Inside a using block it writes the script "wait 10\nscreen\nquit\n" to standard input and closes it. It starts reading standard error, awaits the whole of standard output, and then awaits WaitForExitAsync with no token. The finally block deletes the copy.

The weakness is that nothing bounds those awaits. The script relies on the player honouring "quit". If the player deadlocks, keeps waiting on something, or never gets as far as reading its commands, then `await player.StandardOutput.ReadToEndAsync()` never completes. The test then never reaches an assertion, the finally never runs, and the temporary copy stays on disk. A test runner would show only a test that does not finish. There would be no hint of what the player printed up to that point.

What I want is a run that ends either with the player's output or with a clear failure after a fixed limit. I also want the process handling kept apart from the test's own checks. The copy-and-exclude step is specific to this test's scenario, so it can stay where it is. Starting the player, feeding it a script and collecting its two streams is generic to any player-level test, so I am moving that into a helper at the end of the class. The helper takes the resources folder, the script, and an optional time limit that defaults to a shared value. The optional limit is the small option: a future test with a longer scripted wait can pass its own bound without touching the default.

For the bound I use a CancellationTokenSource created with the limit, passed to WaitForExitAsync. That needs a new `using System.Threading;`. Both stream reads start before the exit is awaited, so neither pipe can fill and block the child while the other is drained. This keeps the guarantee the old comment described and extends it to standard output too. Only once the exit has been observed do I await the two read tasks. If the token fires, WaitForExitAsync throws an OperationCanceledException. I catch it, check HasExited to narrow the race with a late exit, and call Kill(true) so that children started by the player go down too. Then I wait for the exit without a token, which lets the pipes close so both reads can finish. Finally I fail with Assert.True(false, …), whose message holds the limit in seconds plus the collected output and errors. Assert.True with a message works across xunit versions, whereas Assert.Fail needs a newer one.

I considered putting a timeout only around the ReadToEndAsync call, for example with Task.WhenAny. That would stop the waiting but leave the player process alive behind the test, still holding the copied folder and possibly blocking the Directory.Delete in finally. Killing the process is the part that actually cleans up, and a cancellation token on WaitForExitAsync gives a natural point to do it. I also considered wrapping the whole test in a timeout attribute, but that would abandon the task without killing the child or showing its output.

For the limit I pick 60 seconds. The script's own wait is 10, so a healthy run stays well inside the bound. I note that in the comment next to the shared value and in the test so that nobody raises the scripted wait past it by accident. If the player finishes normally, the token never fires and the helper returns the two texts. The test then checks them exactly as before: the "Missing appconfig file" exception text must appear in the errors, and the trimmed screen must equal the version line followed by "--". No check is loosened.

Take a normal run as an example. Today the player prints `GameVersion(Clone): "Version: 1.0[r.1]"` and "--", exits, and the test passes after roughly the scripted wait. Under the new lines the same run passes in the same time, because the player exits well before the limit and the token never fires. Now take a player that ignores "quit" and keeps running. Today the test blocks indefinitely. With the new lines, after 60 seconds the token cancels, the process tree is killed, and the test fails with "The player did not exit within 60 seconds." followed by whatever it had printed. The finally then deletes the copy.

The header comment says the one process test reads its output and error streams. That stays true, but it should also say that the player is killed after a time limit, so I am extending that sentence. The comments about the script format and about the pipe ordering move into the helper along with the code they describe. The UNITY_RESOURCES_PATH comment also moves, reworded to speak of the given folder rather than the copy.

One edge case remains. If the player exits but a grandchild keeps a pipe open, the reads after the exit could still wait. That is much narrower than today's exposure, and Kill(true) covers the timed-out path. What this change should pin down is that the appconfig test's observable checks are unchanged on a healthy run and that a hung player can no longer stall the suite.

@@ -3,11 +3,13 @@
  * and on-screen text. Most tests start from GameBoot.Start or ToHome, so each runs in a reset
  * world with GameBoot.Log cleared. A test that changes an environment variable reads the old value
  * first and restores it in finally, so later tests see the original. One test instead starts a
- * separate player process over a copied resources folder and reads its output and error streams.
+ * separate player process over a copied resources folder and reads its output and error streams;
+ * a player still running after a time limit is killed and the test fails with what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Interface;
 using I2.Loc;
@@ -135,31 +137,16 @@
             if (Path.GetFileName(file) != "appconfig.txt")
                 File.Copy(file, target);
         }
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
-        };
-        // UNITY_RESOURCES_PATH points the player at the copy instead of the real resources.
-        start.Environment["UNITY_RESOURCES_PATH"] = copy;
-        try
-        {
-            using (var player = Process.Start(start))
-            {
-                // The player reads these commands from standard input: wait, print the screen,
-                // quit; closing the stream ends the script.
-                player.StandardInput.Write("wait 10\nscreen\nquit\n");
-                player.StandardInput.Close();
-                // The error read starts before stdout is awaited, so neither full pipe can block
-                // the child while the other is read.
-                var errors = player.StandardError.ReadToEndAsync();
-                var screen = await player.StandardOutput.ReadToEndAsync();
-                await player.WaitForExitAsync();
-
-                Assert.Contains("Exception: System.Exception: Missing appconfig file", await errors);
-                // The screen holds only the version object and the separator, so the launch
-                // stopped before anything else loaded.
-                Assert.Equal("GameVersion(Clone): \"Version: 1.0[r.1]\"\n--", screen.Trim());
-            }
+        try
+        {
+            // The script waits, prints the screen and quits; its 10 second wait stays well inside
+            // the player's time limit.
+            var (screen, errors) = await RunPlayer(copy, "wait 10\nscreen\nquit\n");
+
+            Assert.Contains("Exception: System.Exception: Missing appconfig file", errors);
+            // The screen holds only the version object and the separator, so the launch
+            // stopped before anything else loaded.
+            Assert.Equal("GameVersion(Clone): \"Version: 1.0[r.1]\"\n--", screen.Trim());
         }
         finally
         {
@@ -241,4 +228,45 @@
             Environment.SetEnvironmentVariable("UNITY_LOCALE", locale);
         }
     }
+
+    // A player that never exits would otherwise hold the test run forever; scripted waits must
+    // stay well below this limit.
+    static readonly TimeSpan PlayerTimeLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>Runs the player over the given resources folder with a command script on standard
+    /// input and returns its output and error text. A player still running after the time limit is
+    /// killed with its child processes and the test fails with what it printed.</summary>
+    static async Task<(string Output, string Errors)> RunPlayer(string resources, string script, TimeSpan? timeLimit = null)
+    {
+        var limit = timeLimit ?? PlayerTimeLimit;
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        // UNITY_RESOURCES_PATH points the player at the given folder instead of the real resources.
+        start.Environment["UNITY_RESOURCES_PATH"] = resources;
+        using (var player = Process.Start(start))
+        using (var cancel = new CancellationTokenSource(limit))
+        {
+            // The player reads its commands from standard input; closing the stream ends the script.
+            player.StandardInput.Write(script);
+            player.StandardInput.Close();
+            // Both reads start before the exit is awaited, so neither full pipe can block the
+            // child while the other is read.
+            var errors = player.StandardError.ReadToEndAsync();
+            var output = player.StandardOutput.ReadToEndAsync();
+            try
+            {
+                await player.WaitForExitAsync(cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!player.HasExited)
+                    player.Kill(true);
+                await player.WaitForExitAsync();
+                Assert.True(false, $"The player did not exit within {limit.TotalSeconds} seconds.\nOutput:\n{await output}\nErrors:\n{await errors}");
+            }
+            return (await output, await errors);
+        }
+    }
 }
